The text search on a selection filter row always looks at the same seven fields. Someone who types a level name also gets rows whose family, type or room happens to contain that text, and there is no way to search by space, parameter, elevation, count, element id or the joined family and type description. Let a caller say which fields a search should cover, any of the row's fields included. A row without a level must not turn up in an elevation search, and an unrecognised field name should be reported as an error. Searching without naming fields must give exactly what it gives today.

Contains takes one string and tests it against family, type, category, workset, level, room and phase, joined with a logical or. The set of fields is fixed inside a single return expression, so a caller has no say in it. The summary above it admits that space, parameter and elevation are left out, and count, element id and the joined description are not consulted either.

That hurts in two directions. Take a row for family "Desk", type "1500x750", on "Level 1", and another whose type is "Level 1 Sign" but which sits on "Level 2". The filter "level 1" returns true for both today, the second through its type, and nothing in the call can express that only the level is meant. In the other direction, "Desk: 1500x750" is the text DescriptionProperty produces, yet searching the first row for it gives false, because neither family nor type alone contains the whole string. The selection form builds one of its trees with the space as the top group, so space matters to users and is still out of reach of the search.

The class already has a vocabulary for naming fields: the string constants whose values are the property names. I let a second form of Contains take a sequence of those names and search only them. With LEVEL_PROPERTY as the only name, "level 1" gives true for the first row and false for the second. With DESCRIPTION_PROPERTY, "desk: 1500x750" gives true for the first row. The element id is the one useful field without a constant, so ID_PROPERTY joins the others, with the value "ID" to match its property.

A flags enum would be the obvious alternative, but it would be a second list of the same fields to keep in step with the constants. Looking the property up by reflection from its name would be short, but it would accept any public member, including the element lists, and it would turn every value to text the same way, which is wrong for elevation. A plain switch in GetSearchText keeps the set of searchable fields explicit and gives the two numeric fields and the id their own treatment.

The one-argument Contains has to behave as before. It now passes a private list to the new form, holding the same seven fields in the same order, and Any stops at the first hit just as the chain of or operators does. For those seven, GetSearchText hands the property over untouched, so ContainsIgnoreCase receives the very value it receives now, null included. I do not want to substitute empty text there, because I would have to check what that helper does with null before claiming nothing changes.

Space and parameter are different, as no search reads them yet. There I replace null with empty text, so a row that never gets a parameter value simply fails to match an ordinary filter instead of depending on how the helper treats null.

Elevation needs the most care. A row without a level stores double.MaxValue so that it sorts last, and that number as text ends in "E+308". A search for "30" by elevation would therefore hit every row that has no level. I give the marker a name, UNDEFINED_ELEVATION, use it where the constructor assigns it, and have GetSearchText return empty text when it finds it. The value stays double.MaxValue, so sorting is unaffected. An elevation of 12.5 is searched as "12.5" in a culture with a decimal point and "12,5" in one with a comma, in the unit the property holds; I do no unit conversion.

For bad input, an unknown name throws an ArgumentException rather than quietly matching nothing, since a misspelt field would otherwise look like an empty result. Because the search stops at the first hit, a wrong name placed after a matching field goes unnoticed for that row; checking all names up front for every row does not seem worth it for what is a programming mistake. An empty sequence matches nothing, which is the literal reading of searching no fields, and a null sequence raises the ArgumentNullException that Any already throws.

The comments have to follow. The opening description says Contains covers most of the string properties, which holds only for the default now, and the elevation summary should refer to the named marker.

A test should pin the one-argument search first: a filter found only in the space still gives false, and one found in any of the seven fields still gives true. Next come the two level rows above, restricted to the level, and the joined description. Finally, a row with UNDEFINED_ELEVATION must give false for "30" by elevation, a row at 30 must give true, and an unknown name must throw.

@@ -3,8 +3,9 @@
  * category, workset, level and elevation, phase, room, space and family, and putting localized
  * "UNDEFINED" labels in place of values it cannot find. All the work happens once in the
  * constructor, and the public properties then hold the results. GetComparisonKey returns the
- * element id as text, and Contains runs a case-insensitive text search over most of the string
- * properties.
+ * element id as text. Contains runs a case-insensitive text search, by default over most of the
+ * string properties, or only over the fields the caller names, which can be any of the
+ * *_PROPERTY constants.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         public const string PHASE_PROPERTY = "PhaseProperty";
         public const string PARAMETER_PROPERTY = "ParameterProperty";
         public const string COUNT_PROPERTY = "CountProperty";
+        public const string ID_PROPERTY = "ID";
+        /// <summary>
+        /// The fields searched when the caller of Contains names none, in the order they are
+        /// tried.
+        /// </summary>
+        private static readonly string[] _defaultSearchProperties =
+        {
+            FAMILY_PROPERTY, TYPE_PROPERTY, CATEGORY_PROPERTY, WORKSET_PROPERTY,
+            LEVEL_PROPERTY, ROOM_PROPERTY, PHASE_PROPERTY
+        };
         /// <summary>
         /// Joins family and type, e.g. family "Desk" and type "1500x750" give "Desk: 1500x750"; a
         /// null part interpolates as empty text.
@@ -60,10 +71,14 @@
         public string TypeProperty { get; set; }
         public string LevelProperty { get; set; }
         /// <summary>
-        /// Set to double.MaxValue when no level is found, which sorts such rows after every real
-        /// elevation in ascending order.
+        /// Set to UNDEFINED_ELEVATION when no level is found, which sorts such rows after every
+        /// real elevation in ascending order.
         /// </summary>
         public double ElevationProperty { get; set; }
+        /// <summary>
+        /// Marks a row without a level; it is not a real height, so searches treat it as no text.
+        /// </summary>
+        public const double UNDEFINED_ELEVATION = double.MaxValue;
         public string RoomProperty { get; set; }
         public string SpaceProperty { get; set; }
         public string PhaseProperty { get; set; }
@@ -167,7 +182,7 @@
                 else
                 {
                     levelName = Locale._T("UNDEFINED LEVEL");
-                    ElevationProperty = double.MaxValue;
+                    ElevationProperty = UNDEFINED_ELEVATION;
                 }
 
                 // For this one category id, the instance reference level parameter replaces the
@@ -215,12 +230,44 @@
             return ID.ToString();
         }
         /// <summary>
-        /// Checks seven fields case-insensitively and returns on the first hit; Space, Parameter
-        /// and Elevation are not searched.
+        /// Checks the seven default fields case-insensitively and returns on the first hit; the
+        /// other fields are searched only when named through the overload below.
         /// </summary>
         public bool Contains(string filter)
         {
-            return FamilyProperty.ContainsIgnoreCase(filter) || TypeProperty.ContainsIgnoreCase(filter) || CategoryProperty.ContainsIgnoreCase(filter) || WorksetProperty.ContainsIgnoreCase(filter) || LevelProperty.ContainsIgnoreCase(filter) || RoomProperty.ContainsIgnoreCase(filter) || PhaseProperty.ContainsIgnoreCase(filter);
+            return Contains(filter, _defaultSearchProperties);
+        }
+        /// <summary>
+        /// Checks only the named fields, given as *_PROPERTY constants, and returns on the first
+        /// hit; an empty sequence matches nothing.
+        /// </summary>
+        public bool Contains(string filter, IEnumerable<string> propertyNames)
+        {
+            return propertyNames.Any(name => GetSearchText(name).ContainsIgnoreCase(filter));
+        }
+        /// <summary>
+        /// Gives the text a search compares for one field; a row without a level has no elevation
+        /// text, so the digits of the marker value are never matched.
+        /// </summary>
+        private string GetSearchText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case DESCRIPTION_PROPERTY: return DescriptionProperty;
+                case CATEGORY_PROPERTY: return CategoryProperty;
+                case WORKSET_PROPERTY: return WorksetProperty;
+                case FAMILY_PROPERTY: return FamilyProperty;
+                case TYPE_PROPERTY: return TypeProperty;
+                case LEVEL_PROPERTY: return LevelProperty;
+                case ELEVATION_PROPERTY: return ElevationProperty == UNDEFINED_ELEVATION ? string.Empty : ElevationProperty.ToString();
+                case ROOM_PROPERTY: return RoomProperty;
+                case SPACE_PROPERTY: return SpaceProperty ?? string.Empty;
+                case PHASE_PROPERTY: return PhaseProperty;
+                case PARAMETER_PROPERTY: return ParameterProperty ?? string.Empty;
+                case COUNT_PROPERTY: return CountProperty.ToString();
+                case ID_PROPERTY: return GetComparisonKey();
+                default: throw new ArgumentException($"Unknown search field: {propertyName}", nameof(propertyName));
+            }
         }
     }
 }
